The live ticker header carries the number of periods and, internally, the period length, but every consumer that wants the total playing time or the earliest possible end of the game must multiply and add these values itself. The header should offer both directly, without changing what goes over the wire.

The header class holds `GameDateTime`, `SegmentQty` (the count of periods) and `SegmentDurationInSeconds`. The last is deliberately not a data member and is only used internally. The class says nothing about how these values combine. Any code that wants to show or check the net playing time, or guess when the game can end at the earliest, has to repeat `SegmentQty * SegmentDurationInSeconds` and then add the result to `GameDateTime`. Doing that in several places invites slips such as int overflow or mixed-up units.

I want two read-only, computed properties on the header itself. `TotalPlayingTime` is a `TimeSpan` built from the period count times the period length. `EarliestEndDateTime` is `GameDateTime` plus that span. Both carry no `[DataMember]` attribute. The class is a `[DataContract]`, so the data contract serializer only writes attributed members and the serialized form stays exactly as it is. I considered making `SegmentDurationInSeconds` a data member so clients could compute this themselves, but that changes the contract other parties may rely on. Computing on the header keeps the wire format untouched and the logic in one place. I use classic getter bodies to match the plain style of the file, and I state in the summaries that they are not serialized, the same way the existing internal property does.

Edge cases matter. If `SegmentDurationInSeconds` has not been set it is 0, so `TotalPlayingTime` is `TimeSpan.Zero` and `EarliestEndDateTime` equals `GameDateTime`. That is harmless and easy to spot. The product is computed as long to avoid int overflow before it reaches `TimeSpan.FromSeconds`. Breaks and stoppages are not known here, so the end time is explicitly called the earliest end, and the comment says so. Adding a `TimeSpan` keeps the `Kind` of `GameDateTime`.

As an example, take 3 periods of 1200 seconds with a start of 19:30. Today no such values exist on the header. With the new properties, `TotalPlayingTime` is 01:00:00 and `EarliestEndDateTime` is 20:30 on the same day. A test should pin down this case and the zero-duration case, and should check that a serialized header contains neither new member.

@@ -20,6 +20,15 @@
         /// </summary>
         [DataMember]
         public DateTime GameDateTime { get; set; }
+
+        /// <summary>
+        /// Not serialized - earliest possible end of the game, i.e. game date and time plus total playing time.
+        /// Breaks and stoppages are not included.
+        /// </summary>
+        public DateTime EarliestEndDateTime
+        {
+            get { return GameDateTime + TotalPlayingTime; }
+        }
 
         /// <summary>
         /// Gets or sets the game info.
@@ -85,6 +94,14 @@
         /// Not serialized, but used internally - period duration in seconds
         /// </summary>
         public int SegmentDurationInSeconds { get; set; }
+
+        /// <summary>
+        /// Not serialized - net playing time of all periods (count of periods times period duration).
+        /// </summary>
+        public TimeSpan TotalPlayingTime
+        {
+            get { return TimeSpan.FromSeconds((long)SegmentQty * SegmentDurationInSeconds); }
+        }
     }
 
     /// <summary>
